A realizacja record points to other records through groups of fields: RLR_RLEId, RLR_RODId and RLR_RODKluczowa; RLR_DokTyp, RLR_DokNumer and RLR_DokLp; RLR_OpeTyp and RLR_OpeNumer. Today each field can only be written and read alone, so a caller who forgets one leaves a value from the previous reference behind, and a partial comparison accepts the wrong record. Callers should be able to set each group in one call, and ask in one call whether the current record holds a given reference. A part that cannot be read must still raise an error. The existing properties keep working as they do.

The class offers every field as its own static property, and each setter writes one text under one key for the current HydraThread.Id. That suits independent fields, but some of these only mean something together. The comment on RLR_OpeTyp and RLR_OpeNumer says so outright: they are a pair stored under two keys and set one at a time. Nothing in the class helps a caller keep such a pair in step.

The clearest risk is in the comment on RLR_RODKluczowa. Its value is whatever the caller last wrote, since it is not derived from RLR_RODId. So when a caller points the record at another RLR_RODId and forgets the key field, the old key value stays and now belongs to a different id. No exception follows, because both values are perfectly good longs.

The document fields show the same thing with numbers. Say the stored texts are 2033 for RLR_DokTyp, 15 for RLR_DokNumer and 1 for RLR_DokLp, and a caller wants 2033, 22, 3. With the present properties, assigning the type and number but missing the last one leaves 2033, 22, 1. That is a well-formed reference to the wrong line, and any later read returns it without complaint.

Reading has the mirror problem. To find out whether the record refers to document 2033, 22, line 4, a caller must compare three properties. If the stored reference is 2033, 22, 3 and the caller compares only type and number, the answer is yes when it should be no. The compiler cannot warn about a comparison that was never written.

I want one method per group that writes all of it, and one that answers whether the stored group equals the given one. With required parameters, leaving out a part becomes a compile error instead of stale data. For the example above, RLR_UstawDokument(2033, 22, 3) stores 2033, 22 and 3, and RLR_MaDokument(2033, 22, 4) then returns false, while the same question with 3 returns true.

The tempting alternative is to make the setters themselves do more, for instance clearing RLR_RODKluczowa whenever RLR_RODId is assigned. I reject that. A caller who today writes the key first and the id second would lose the key, and I would have to pick a value that means empty, which nothing here defines. The single properties must keep behaving as they do.

Another option is a small value type for each reference. It would be tidy, but it means three new types for two or three numbers each, and callers would have to build an instance before every call. Plain parameters with the same types as the properties fit the flat style of this class better, and the RLR_ prefix keeps the new members beside the fields they serve.

The writing methods go through the existing property setters rather than calling SetField themselves. That way the key names and the conversion to text stay in one place each, and the stored format cannot drift. RLR_UstawOpe(128, 7) therefore writes exactly what assigning 128 to RLR_OpeTyp and 7 to RLR_OpeNumer writes now, in that order.

This is a convenience, not a transaction. If one of the writes throws, the earlier ones have probably already taken effect, just as with separate assignments. I have no way to undo a write other than reading the old values first, and that read would itself throw on a field with empty text, which is probably a common state before a reference is first set. So the writing methods never read anything.

The comparing methods need one careful decision. The file header says getters throw on text that is empty, malformed or out of range. If I chained the property reads directly with &&, a mismatch in the first part would skip the rest, and whether a broken field is noticed would depend on the argument passed. Suppose the type is 2033, the number 22 and the line text is empty: asking about type 2034 would quietly return false, while asking about 2033 and 22 would throw.

I prefer that the same stored state always behaves the same way, so each comparing method reads every part into a local first and compares afterwards. With the empty line text both questions throw, as reading RLR_DokLp does today. Returning false there would hide damaged data behind an ordinary answer, and I do not want a softer reading rule in the group methods than in the properties.

Neither kind of method checks that the ids exist. The header states that the class never looks those records up, and that has to stay true. Its wording that the class only stores the three long values does become incomplete, though, because they are now also compared with what the caller passes, so I correct that sentence. The comment on the RLR_OpeTyp pair also needs correcting, since one at a time is no longer the only way, and the one on RLR_RODKluczowa should point to the method that writes it together with the ids.

One weakness remains: the three parameters of RLR_UstawPowiazanie are all long, so two swapped arguments still compile. Parameter names that follow the field names are the best protection without new types. The document and RLR_Ope methods mix short and long, which catches some swaps of typed variables but not of small literals. I accept that, since separate assignments can be mixed up just as easily.

Tests should pin a few things. After writing a group over an older one, every property in it returns the new value, including RLR_RODKluczowa and RLR_DokLp. The comparing methods return true for an exact match and false when any single part differs, tried for each part in turn. With one part empty, they throw even when an earlier part already differs. Finally, assigning RLR_RODId alone still leaves RLR_RODKluczowa untouched, so existing callers notice nothing.

@@ -4,7 +4,9 @@
  * text into short, byte or long and throw on text that is empty, malformed or outside the type's
  * range, while RLR_Nazwa and RLR_Opis pass text through; setters store value.ToString(). The
  * RLEId, RODId and RODKluczowa fields carry long values of the same type as RLE_Id, ROD_Id and
- * ROD_Kluczowa, but the class only stores them and never looks those records up.
+ * ROD_Kluczowa, but the class only stores them and compares them with values the caller passes;
+ * it never looks those records up. Fields that form one reference can be written together with
+ * the RLR_Ustaw... methods and compared together with the RLR_Ma... methods.
  */
 using System.Data;
 using System.Runtime.InteropServices;
@@ -63,6 +65,34 @@
         }
 
 
+            /// <summary>
+            /// Writes RLR_RLEId, RLR_RODId and RLR_RODKluczowa in one call, so that no
+            /// RLR_RODKluczowa of an earlier RLR_RODId stays behind. The values are not checked.
+            /// </summary>
+            public static void RLR_UstawPowiazanie(long rleId, long rodId, long rodKluczowa)
+        {
+            RLR_RLEId = rleId;
+            RLR_RODId = rodId;
+            RLR_RODKluczowa = rodKluczowa;
+        }
+
+
+            /// <summary>
+            /// True when RLR_RLEId, RLR_RODId and RLR_RODKluczowa all equal the given values. All
+            /// three are read first, so an unreadable one throws even if another already differs.
+            /// </summary>
+            public static bool RLR_MaPowiazanie(long rleId, long rodId, long rodKluczowa)
+        {
+            long storedRleId = RLR_RLEId;
+            long storedRodId = RLR_RODId;
+            long storedRodKluczowa = RLR_RODKluczowa;
+
+            return storedRleId == rleId
+                && storedRodId == rodId
+                && storedRodKluczowa == rodKluczowa;
+        }
+
+
             public static string RLR_Nazwa
         {
             get
@@ -164,6 +194,34 @@
 
 
             /// <summary>
+            /// Writes RLR_DokTyp, RLR_DokNumer and RLR_DokLp in one call, so that no part of an
+            /// earlier document reference stays behind.
+            /// </summary>
+            public static void RLR_UstawDokument(short dokTyp, long dokNumer, short dokLp)
+        {
+            RLR_DokTyp = dokTyp;
+            RLR_DokNumer = dokNumer;
+            RLR_DokLp = dokLp;
+        }
+
+
+            /// <summary>
+            /// True when RLR_DokTyp, RLR_DokNumer and RLR_DokLp all equal the given values. All
+            /// three are read first, so an unreadable one throws even if another already differs.
+            /// </summary>
+            public static bool RLR_MaDokument(short dokTyp, long dokNumer, short dokLp)
+        {
+            short storedTyp = RLR_DokTyp;
+            long storedNumer = RLR_DokNumer;
+            short storedLp = RLR_DokLp;
+
+            return storedTyp == dokTyp
+                && storedNumer == dokNumer
+                && storedLp == dokLp;
+        }
+
+
+            /// <summary>
             /// RLR_DataWykonania is kept as a raw long with no date conversion, so the caller
             /// supplies and interprets the number.
             /// </summary>
@@ -181,8 +239,8 @@
 
 
             /// <summary>
-            /// RLR_OpeTyp and RLR_OpeNumer are a short/long pair stored under two keys and set one
-            /// at a time.
+            /// RLR_OpeTyp and RLR_OpeNumer are a short/long pair stored under two keys. Each
+            /// property sets only its own key; RLR_UstawOpe sets both.
             /// </summary>
             public static short RLR_OpeTyp
         {
@@ -207,6 +265,31 @@
             {
                 Runtime.FileController.SetField("RLR_OpeNumer", value.ToString(), HydraThread.Id);
             }
+        }
+
+
+            /// <summary>
+            /// Writes RLR_OpeTyp and RLR_OpeNumer in one call, so that the two always belong
+            /// together.
+            /// </summary>
+            public static void RLR_UstawOpe(short opeTyp, long opeNumer)
+        {
+            RLR_OpeTyp = opeTyp;
+            RLR_OpeNumer = opeNumer;
+        }
+
+
+            /// <summary>
+            /// True when RLR_OpeTyp and RLR_OpeNumer both equal the given values. Both are read
+            /// first, so an unreadable one throws even if the other already differs.
+            /// </summary>
+            public static bool RLR_MaOpe(short opeTyp, long opeNumer)
+        {
+            short storedTyp = RLR_OpeTyp;
+            long storedNumer = RLR_OpeNumer;
+
+            return storedTyp == opeTyp
+                && storedNumer == opeNumer;
         }
 
 
@@ -242,7 +325,8 @@
 
             /// <summary>
             /// RLR_RODKluczowa is a long like ROD_Kluczowa; its value is whatever the caller last
-            /// wrote, since it is not derived from RLR_RODId.
+            /// wrote, since it is not derived from RLR_RODId. RLR_UstawPowiazanie writes it
+            /// together with RLR_RLEId and RLR_RODId.
             /// </summary>
             public static long RLR_RODKluczowa
         {
